Stop-NcLunImport takes a single LUN path per call. Someone who has to halt several foreign disk imports on one Vserver cannot list them in -Path; an array there is refused before anything is stopped. Let -Path accept one or more LUN paths, all on the given Vserver. Each LUN should get its own confirmation and its own import record in the output, in the order given, and a stop that is refused should not keep the later LUNs from being tried. Cancelling the command must leave the remaining imports alone. Calls with one path must behave as they do now.

The limit comes from the parameter itself. Path is declared as a plain string, so one bound record carries exactly one LUN, and ProcessRecord builds one LunImportStop from it and the Vserver. PowerShell does not turn an array into a string when it binds a compiled cmdlet's parameter, so a list fails at binding and no request goes out. The pipeline can already feed many LUNs, since both parameters bind by property name, but that means building objects with Path and Vserver properties just to name two LUNs.

Take -Path /vol/v1/lunA,/vol/v1/lunB -Vserver vs1. Today that call ends in a conversion error. With Path as string[], it binds as two elements: the user is asked "Are you sure you want to stop import on LUN /vol/v1/lunA.", the stop is sent and the record read back, and then the same happens for /vol/v1/lunB. With -Path /vol/v1/lunA alone, PowerShell wraps the string in a one-element array, the loop runs once, and the prompt, the request and the read-back are the ones made now.

I change the type of the existing parameter instead of adding a second one for lists. Two parameters would need parameter sets or a rule for merging them, and position 0 could belong to only one. A string binds to string[] both from the command line and from a pipeline property, so existing scripts keep working. The one place where the type matters is compiled code that assigns the field directly as a string; that is unlikely for a cmdlet, but it is worth a search before this ships.

Vserver stays a single string. Pairing a list of paths with a list of Vservers would raise the question of what unequal lengths mean, and the pipeline already covers LUNs spread over several Vservers, because each record brings its own pair. The help for both parameters has to say this, so the Path text states that all the LUNs are on the given Vserver and the Vserver text no longer speaks of only one Lun.

For the structure, I keep the present body as the work for one LUN, move it into a private StopImport that takes lunPath, and leave ProcessRecord as the loop over Path. The reason is the early return after CheckApiResult. In a loop written inline, that return would abandon every LUN after the first refused one, and turning it into a continue would be easy to undo by accident. In a method of its own, the return means just what is wanted: no record for this LUN, then on to the next.

The confirmation stays inside the per-LUN method as well. Stopping an import is high impact, and one question covering a whole list would hide which LUNs are affected and leave no way to skip one. ShouldProcess already offers the yes-to-all and no-to-all answers, so a long list costs a single keystroke for a user who is sure. The message texts do not change; they are simply formatted with lunPath.

Looping brings one new hazard. The method ends in a catch for every Exception, which can also catch the exception PowerShell raises when the user cancels. With one LUN per record there is nothing left to do at that point, but in a loop the next stop could still be sent, particularly when confirmation is switched off. So I test the cmdlet's Stopping property before each LUN and return if it is set. The catch itself stays as it is, which keeps the single-path case the same.

Exceptions other than cancellation depend on what the catch hands them to. If that helper writes an ordinary error, the loop carries on; if it raises a terminating one, the remaining LUNs are not tried, which is probably right for something like a lost connection. That still has to be checked. Empty input needs no code of mine: the parameter is mandatory, so PowerShell rejects a null or empty array, and also a null or empty element inside one. A path given twice is asked about and stopped twice, just as two separate calls would do.

Tests should pin down that a single string yields one request with that path and Vserver, and that two paths yield two requests and two read-backs in the order given. They should also cover a refused first stop followed by a successful second one, expecting only the second record, and a declined prompt for the first LUN that still leads to a prompt for the second. With -WhatIf and two paths, no request should go out.

@@ -7,41 +7,62 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Lun
 {
    /// <summary>
-   /// Stop a foreign disk data import to LUN.
+   /// Stop the foreign disk data import to one or more LUNs of a Vserver.
+   /// Each LUN is confirmed and stopped on its own, in the order given.
    /// </summary>
    [Cmdlet(VerbsLifecycle.Stop, "NcLunImport", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    [OutputType("DataONTAP.C.Types.Lun.LunImportInfo")]
    public class StopNcLunImport : NcClusterCmdlet
    {
       /// <summary>
-      /// <para type="description">The path to the lun to which a foreign disk was being imported</para>
+      /// <para type="description">One or more paths to luns to which a foreign disk was being imported. All of them must be on the given Vserver.</para>
       /// </summary>
       [Parameter(Position = 0,
          Mandatory = true, 
          ValueFromPipelineByPropertyName = true,
-         HelpMessage = "The path to the lun to which a foreign disk was being imported")]
-      public string Path;
+         HelpMessage = "One or more paths to luns to which a foreign disk was being imported. All of them must be on the given Vserver.")]
+      public string[] Path;
       
       /// <summary>
-      /// <para type="description">The Vserver containing the Lun.</para>
+      /// <para type="description">The Vserver containing the Lun or Luns.</para>
       /// </summary>
       [Parameter(
          Position = 1,
          Mandatory = true,
          ValueFromPipelineByPropertyName = true,
-         HelpMessage = "The Vserver containing the Lun.")]
+         HelpMessage = "The Vserver containing the Lun or Luns.")]
       public string Vserver;
 
       /// <summary>
-      /// Stop a foreign disk data import to LUN.
+      /// Stop the foreign disk data import to each of the given LUNs, in the order given.
       /// </summary>
       /// <param name="controller"></param>
       protected override void ProcessRecord(NcController controller)
       {
-         // The lun is named by the mandatory Path and Vserver pair.
+         foreach (string lunPath in Path)
+         {
+            // Once the user has cancelled the command, the remaining imports are left alone.
+            if (Stopping)
+            {
+               return;
+            }
+
+            StopImport(controller, lunPath);
+         }
+      }
+
+      /// <summary>
+      /// Stop the foreign disk data import to one LUN.
+      /// A result that fails the check ends the work for this LUN only.
+      /// </summary>
+      /// <param name="controller"></param>
+      /// <param name="lunPath">The path to the lun whose import is stopped</param>
+      private void StopImport(NcController controller, string lunPath)
+      {
+         // One request names one lun, by its path and the mandatory Vserver.
          LunImportStop stop = new LunImportStop()
          {
-            Path = Path,
+            Path = lunPath,
             Vserver = Vserver
          };
 
@@ -50,23 +71,23 @@
             // ConfirmImpact.High means stopping an import prompts by default.
             if (ShouldProcess(
                string.Format(
-               "Stopping import on LUN {0}.", Path),
+               "Stopping import on LUN {0}.", lunPath),
                string.Format
                (
-               "Are you sure you want to stop import on LUN {0}.", Path),
+               "Are you sure you want to stop import on LUN {0}.", lunPath),
                "Stop import operation of a foreign disk to lun"))
             {
                // The request is sent only after confirmation.
                LunImportStopResult result = stop.Invoke(controller);
 
-               // A failed stop writes no record.
+               // A failed stop writes no record, and the next lun is still tried.
                if(!CheckApiResult(result))
                {
                   return;
                }
 
                // The import record is read back by path so its post-stop state is emitted.
-               GetAndWriteLunImportToPipeline(controller, Path);
+               GetAndWriteLunImportToPipeline(controller, lunPath);
             }
          }
          catch (Exception e)
